The suicide robot's explosion pushes the player with the same strength wherever they stand. Someone clipped at the very rim is thrown exactly as hard as someone on top of the blast, so backing away earns nothing and the push cannot be tuned to feel like an explosion. Please make it possible to weaken the knockback with distance from the blast center, with the strength left at the rim adjustable both in the Inspector and from code. Damage and push direction should stay as they are, and an explosion nobody has tuned must behave exactly as today.

When the hit is accepted, the handler deals strBullet.damage, takes the vector from the blast center to the player, normalizes it, and hands that direction to KnockBack together with strBullet.punchPower. Normalizing is right for the direction, but it also throws away the only piece of information about how far the player was. Nothing afterwards looks at distance, so the push is a constant. That is the whole cause of the flat feel: the distance is already implied by the subtraction and then discarded.

What I want is a multiplier on punchPower that is 1 at the center and falls to a chosen share at the rim. One number describes that well: edgePunchRatio, the share of the push left at the rim. A straight line between the two ends is enough for tuning and easy to predict. I could instead scale the direction vector and leave punchPower alone, but KnockBack may well treat its first argument as a pure direction, and a shortened vector could be normalized again or misread. Scaling the power keeps the meaning of both arguments intact.

The rim needs a radius. Adding a second setting for it would invite the two to drift apart whenever someone resizes the hitbox, so I read it from explosionCol.bounds, which already follows the collider's world size. I take the larger of the horizontal and vertical half extents. For a circle that is simply its radius. For an elongated box it means the push weakens less along the short side, which I accept, because the alternative is shape-specific code for a small option. The collider has to be enabled for its bounds to be meaningful, and it is when a trigger entry arrives.

Take a punchPower of 10, a half extent of 2 and a player 1.5 away from the center. At present KnockBack receives 10, and it would receive 10 at a distance of 0.2 as well. With edgePunchRatio at 0.4 the player is three quarters of the way to the rim, so the multiplier is 1 minus 0.6 times 0.75, which is 0.55, and KnockBack receives 5.5. With the ratio at its default of 1, the interpolation runs from 1 to 1, the multiplier is exactly 1 and the result is 10 again.

The player's position can lie farther out than the rim, because it is the sensor's collider that touches the box while the position is a single point. At a distance of 2.5 in the same example an unclamped line would keep dropping below the chosen share. Mathf.InverseLerp clamps to 1, so the push settles at 4. It also returns 0 when both ends are equal, so a collider with no extent gives the full push and not a division by zero. A player exactly on the center still yields a zero direction from normalized, as now; that is a separate matter and I leave it.

The setting has to be reachable in two ways. The monster table registers this class by its type next to a prefab key, so the component is perhaps attached at runtime, in which case a serialized field alone could never be tuned. I therefore serialize the field with a 0 to 1 range and also offer a set-only property, in the manner of inform, that clamps to the same range. Because the object is pooled, a value set from code stays on it for later explosions until it is set again, and the property's comment should say so.

Damage is the obvious other candidate for falloff, but I keep it out. Weakening damage changes balance, whereas this is about how the push feels. The comment at the top of the class says the player is pushed at punchPower, which would no longer be the full story, so it needs to mention the ratio.

A test should pin the default first: with nothing set, KnockBack gets punchPower unchanged at the center, midway and beyond the rim. With a ratio of 0.4 it should check those three distances, expecting the full push, 0.7 of it and 0.4 of it, along with an unchanged direction and unchanged damage. Setting 1.5 or a negative number from code should act like 1 and 0.

@@ -2,8 +2,8 @@
  * Pooled explosion hitbox whose collider is found and switched off by InitPrjc and turns on 0.05 s
  * after activation. The first Player HitSensor entering during the first half of
  * strBullet.duration takes strBullet.damage and is pushed away from the blast center at
- * punchPower. At the full duration the box disables its collider and returns to the
- * MonsterPrjctManager pool.
+ * punchPower, which edgePunchRatio can weaken toward the rim of the collider. At the full
+ * duration the box disables its collider and returns to the MonsterPrjctManager pool.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     /// </summary>
     private float startEnableTime = 0.05f;
     private float delayStartTime;
+    /// <summary>
+    /// Share of punchPower left at the rim of the blast; 1 keeps the full push at any distance.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float edgePunchRatio = 1f;
     #endregion
     #region flag
     bool isOnlyOneHit;
@@ -27,6 +32,15 @@
     public StrMobExtrnPrjc inform
     {
         set { strBullet = value; }
+    }
+
+    /// <summary>
+    /// Sets edgePunchRatio from code, held between 0 and 1. The value stays with the pooled
+    /// object until it is set again.
+    /// </summary>
+    public float edgePunch
+    {
+        set { edgePunchRatio = Mathf.Clamp01(value); }
     }
 
     private void OnEnable()
@@ -44,10 +58,10 @@
             {
                 isOnlyOneHit = true;
                 hitSensor.Hit(strBullet.damage, 0f, true);
-                Vector2 knockBackDir =
-                    (UnionFactorRead.getPlayerPosition - (Vector2)transform.position).normalized;
-                hitSensor.KnockBack(knockBackDir,
-                    strBullet.punchPower);
+                Vector2 blastToPlayer =
+                    UnionFactorRead.getPlayerPosition - (Vector2)transform.position;
+                hitSensor.KnockBack(blastToPlayer.normalized,
+                    strBullet.punchPower * GetPunchScale(blastToPlayer.magnitude));
             }
         }
     }
@@ -64,6 +78,20 @@
     {
         explosionCol = transform.GetComponent<Collider2D>();
         explosionCol.enabled = false;
+    }
+
+    /// <summary>
+    /// Falls in a straight line from 1 at the blast center to edgePunchRatio at the collider's
+    /// longer half extent, and stays at edgePunchRatio beyond it.
+    /// </summary>
+    private float GetPunchScale(float _distance)
+    {
+        Vector3 extents = explosionCol.bounds.extents;
+        float blastRadius = Mathf.Max(extents.x, extents.y);
+        // The player's position can lie beyond the rim while the sensor touches the box.
+        // InverseLerp clamps that to 1, and gives 0 (full push) for a zero radius.
+        float rimShare = Mathf.InverseLerp(0f, blastRadius, _distance);
+        return Mathf.Lerp(1f, edgePunchRatio, rimShare);
     }
 
     private void CheckStartEnableTime()
